The four computed timestamp properties for cumsince, lastcheck, lastup and lastdown only come as invariant-culture text such as "01/01/2024 12:00:00". That text carries no zone marker and drops everything below the second. Code that wants to compare, sort or store these moments has to parse it again and guess that it is UTC. Each timestamp should also be available as a real UTC date value, null when it cannot be converted, and as ISO 8601 text marked as UTC. The existing string properties must keep exactly their current values, and serialized output of the class must not change.

Today each of CumsinceUtc, LastcheckUtc, LastupUtc and LastdownUtc is a get-only property that passes its _raw column to the private helper TryGetUtcDateTime. That helper returns string.Empty for null. Otherwise it adds the parsed day count to rawBaseDateTime, 1899-12-30 with DateTimeKind.Utc, and formats the result with ToString(CultureInfo.InvariantCulture). Any exception from parsing or from AddDays is swallowed, and the helper then returns string.Empty as well.

The weakness is in the output, not the arithmetic. The helper's own comment says it: the value keeps Kind Utc, but the invariant general format writes month/day/year and a 24-hour time with no zone marker. Once the moment is flattened to that text, the UTC information is gone, and so are the fractional seconds that a fractional day count easily produces. A consumer has two options. It can parse "MM/dd/yyyy HH:mm:ss" back with the invariant culture and remember to treat it as UTC. Or it can redo the day-count arithmetic itself from the _raw column. Either way the knowledge about the 1899-12-30 base leaks out of this class, even though this class exists to hold exactly that knowledge.

Changing the format of the existing string properties would be the smallest fix, and it is wrong. The alarm result is deserialized into this class and handed back to the connection handler, and whatever consumes CumsinceUtc and its siblings downstream probably relies on the current text. A different format there would silently break anything that parses or displays it. So the four string properties stay byte for byte as they are, and the new capability goes next to them.

For each timestamp I add two get-only companions. The first is a DateTime? named after the column, for example CumsinceDateTime. It holds the converted moment with Kind Utc, or null wherever the string property is empty. The second, for example CumsinceIso8601, is the same moment formatted with the "o" round-trip specifier. For a Utc-kind value that specifier yields seven fractional digits and a trailing Z, or an empty string where there is no value. I chose "o" over a hand-written pattern because it is the standard round-trip form: DateTime.Parse with RoundtripKind, and most other platforms, read it back to the identical instant without guessing about the zone.

To guarantee that the three views can never disagree, the conversion has to live in one place. I split the helper in two. A new private TryGetRawDateTime does what the try block does today: null input gives null, and otherwise it returns rawBaseDateTime.AddDays(Convert.ToDouble(rawValue, CultureInfo.InvariantCulture)), with any exception caught and turned into null. TryGetUtcDateTime then only formats. It returns the invariant general string when the value is present and string.Empty when it is not. A small static FormatIso8601 does the same with "o". Every public property goes through TryGetRawDateTime, so the null-or-value decision is identical for all three.

I keep Convert.ToDouble with the invariant culture on purpose, even though double.TryParse would avoid the exception. Switching parsers or number styles risks changing which inputs are accepted. The existing comment notes that "1,5" parses as 15 because the comma is read as a thousands separator, and that exact behaviour must carry over to CumsinceUtc and friends. Reusing the very same call keeps the string results identical for every input, including odd ones with surrounding whitespace. The catch stays as broad as it is today. Overflow from a huge day count, FormatException from text and any ArgumentException from AddDays all still end as "no value".

Serialization needs attention. The class is deserialized with Newtonsoft, and it may also be serialized again somewhere, for example when results are cached or forwarded. Get-only properties without an attribute would then appear in that output as eight new members. I mark all eight companions with [JsonIgnore] so any serialized form keeps exactly its current shape, while the existing Utc strings keep being written as before. On deserialization, get-only properties are never set anyway, so nothing changes there.

Take a concrete input: Cumsince_raw is "1.5". Today CumsinceUtc is "12/31/1899 12:00:00". Afterwards it is still "12/31/1899 12:00:00". CumsinceDateTime is 1899-12-31 12:00:00 with Kind Utc, and CumsinceIso8601 is "1899-12-31T12:00:00.0000000Z".

A realistic value shows the same thing. With Lastcheck_raw at "45292.5", LastcheckUtc stays "01/01/2024 12:00:00", LastcheckDateTime is 2024-01-01 12:00 UTC, and LastcheckIso8601 is "2024-01-01T12:00:00.0000000Z". A day count whose fraction does not land on a whole second shows the other gain. The general format truncates the time to seconds, while the DateTime value and the "o" text keep the full tick precision.

The failure cases line up by construction. If Lastup_raw is null, LastupUtc is string.Empty, LastupDateTime is null and LastupIso8601 is string.Empty. If Lastdown_raw is "abc", or "1e300" so that AddDays goes out of range, the result is the same empty, null, empty triple. An empty string "" also fails in Convert.ToDouble and gives that triple, just as it gives an empty string today.

Beyond the properties and the helper, the class header comment needs mending. It currently describes the computed properties only as invariant-culture strings. It should also say that each has a nullable UTC DateTime companion and an ISO 8601 companion, and that these are left out of serialization. The existing comments inside the conversion stay true, so they move with the code into TryGetRawDateTime and the formatting remark stays with TryGetUtcDateTime. The summary on rawBaseDateTime says the base is set before any Utc property can be read. That is still true, and the new properties only read the field through the same helper.

Nothing else has to move. The JsonProperty bindings, the int columns Objid and Priority, and all the other string columns are untouched. The deserialization call and the cast in the connection handler keep compiling and receive the same object, now with more accessors.

A test should pin down that for a set of raw inputs the string property is unchanged. That set should cover null, "", "1.5", "1,5", "45292.5", "abc" and an out-of-range count. The test should also check that DateTime is null exactly when the string is empty, that DateTime.Kind is Utc, and that parsing the Iso8601 text with round-trip semantics gives back exactly the DateTime value. A serialization test should confirm that JsonConvert.SerializeObject output contains none of the new names.

@@ -4,7 +4,9 @@
  * kept as strings. Four Utc properties are computed from their _raw columns. Those columns count
  * days, fractions included, from the base date in rawBaseDateTime. The computed properties return
  * an invariant-culture date string, or an empty string when the raw value is missing or cannot be
- * converted.
+ * converted. Each of them has two companions computed from the same _raw column: a nullable UTC
+ * DateTime that is null exactly where the string is empty, and an ISO 8601 round-trip string that
+ * ends in Z (empty where the string is empty). The companions are not written on serialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,6 +88,20 @@
         /// </summary>
         public string CumsinceUtc => TryGetUtcDateTime(this.Cumsince_raw);
 
+        /// <summary>
+        /// The Cumsince_raw conversion as a DateTime of Kind Utc with full precision; null where
+        /// CumsinceUtc is empty.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CumsinceDateTime => TryGetRawDateTime(this.Cumsince_raw);
+
+        /// <summary>
+        /// The Cumsince_raw conversion in the ISO 8601 round-trip format with a trailing Z, or an
+        /// empty string where CumsinceUtc is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string CumsinceIso8601 => FormatIso8601(TryGetRawDateTime(this.Cumsince_raw));
+
         [JsonProperty("cumsince_raw")]
         public string Cumsince_raw { get; set; }
 
@@ -106,6 +122,18 @@
         /// </summary>
         public string LastcheckUtc => TryGetUtcDateTime(this.Lastcheck_raw);
 
+        /// <summary>
+        /// Same as CumsinceDateTime, applied to Lastcheck_raw.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastcheckDateTime => TryGetRawDateTime(this.Lastcheck_raw);
+
+        /// <summary>
+        /// Same as CumsinceIso8601, applied to Lastcheck_raw.
+        /// </summary>
+        [JsonIgnore]
+        public string LastcheckIso8601 => FormatIso8601(TryGetRawDateTime(this.Lastcheck_raw));
+
         [JsonProperty("lastcheck_raw")]
         public string Lastcheck_raw { get; set; }
 
@@ -117,6 +145,18 @@
         /// </summary>
         public string LastupUtc => TryGetUtcDateTime(this.Lastup_raw);
 
+        /// <summary>
+        /// Same as CumsinceDateTime, applied to Lastup_raw.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastupDateTime => TryGetRawDateTime(this.Lastup_raw);
+
+        /// <summary>
+        /// Same as CumsinceIso8601, applied to Lastup_raw.
+        /// </summary>
+        [JsonIgnore]
+        public string LastupIso8601 => FormatIso8601(TryGetRawDateTime(this.Lastup_raw));
+
         [JsonProperty("lastup_raw")]
         public string Lastup_raw { get; set; }
 
@@ -127,6 +167,18 @@
         /// Same conversion, applied to Lastdown_raw.
         /// </summary>
         public string LastdownUtc => TryGetUtcDateTime(this.Lastdown_raw);
+
+        /// <summary>
+        /// Same as CumsinceDateTime, applied to Lastdown_raw.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastdownDateTime => TryGetRawDateTime(this.Lastdown_raw);
+
+        /// <summary>
+        /// Same as CumsinceIso8601, applied to Lastdown_raw.
+        /// </summary>
+        [JsonIgnore]
+        public string LastdownIso8601 => FormatIso8601(TryGetRawDateTime(this.Lastdown_raw));
 
         [JsonProperty("lastdown_raw")]
         public string Lastdown_raw { get; set; }
@@ -260,27 +312,44 @@
         [JsonProperty("comments")]
         public string Comments { get; set; }
         /// <summary>
-        /// Turns a raw day count into a date string; null returns empty at once, and unparsable
-        /// text or a count that pushes the date outside DateTime's range throws inside the try and
-        /// also returns empty.
+        /// Turns a raw day count into a date string; wherever TryGetRawDateTime gives null, the
+        /// result is empty.
         /// </summary>
         private string TryGetUtcDateTime(string rawValue)
         {
-            if (rawValue == null) return string.Empty;
+            var rawDateTime = TryGetRawDateTime(rawValue);
+            // The value keeps Kind Utc, but the invariant general format writes month/day/year
+            // and a 24-hour time with no zone marker.
+            return rawDateTime.HasValue ? rawDateTime.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a raw day count into a DateTime of Kind Utc; null returns null at once, and
+        /// unparsable text or a count that pushes the date outside DateTime's range throws inside
+        /// the try and also returns null.
+        /// </summary>
+        private DateTime? TryGetRawDateTime(string rawValue)
+        {
+            if (rawValue == null) return null;
 
             try
             {
                 // AddDays returns a new DateTime, so the field stays the base for every later
                 // conversion; for example, raw "1.5" gives the base plus 36 hours.
-                var rawDateTime = rawBaseDateTime;
                 // The invariant culture reads '.' as the decimal point on every machine and ',' as
                 // a thousands separator, so "1,5" parses as 15, not one and a half.
-                rawDateTime = rawDateTime.AddDays(Convert.ToDouble(rawValue, CultureInfo.InvariantCulture));
-                // The value keeps Kind Utc, but the invariant general format writes month/day/year
-                // and a 24-hour time with no zone marker.
-                return rawDateTime.ToString(CultureInfo.InvariantCulture);
+                return rawBaseDateTime.AddDays(Convert.ToDouble(rawValue, CultureInfo.InvariantCulture));
             }
-            catch (Exception) { return string.Empty; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Writes a converted value in the ISO 8601 round-trip format; a Kind Utc value ends in Z.
+        /// No value gives an empty string, matching the Utc string properties.
+        /// </summary>
+        private static string FormatIso8601(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
